Updating an observer in the sight grid goes wrong when the old and new observer belong to different entities. Today the old entity stays in the grid and takes over the new observer's sight rect, while the new entity never gets in, so sight is credited to the wrong entity and later removal of the new observer finds nothing. After an update the grid should hold the new observer's entity under its own sight rect and no longer hold the replaced one, even if the new entity was already there. Updates that keep the same entity must behave as they do now.

UpdateObserver takes two whole observers, but it reads only half of each: the entity from oldObserver and the sight rect from newObserver. Its own comment admits that the entity is assumed to stay the same. Nothing in the signature says so and nothing in the body checks it, so a caller who passes two observers with different entities gets a quiet mix of the two.

The mix is worse than a missed update. The grid identifies an observer by its entity, since AddObserver files observer.Entity under observer.SightRect and RemoveObserver goes by observer.Entity alone. Filing the new rect under the old entity therefore leaves an entry that matches neither observer. The old entity appears to see from where the new one stands, and the new entity is unknown to the grid.

Take an old observer with entity A and a 10 by 10 sight rect centred on (20, 20), and a new observer with entity B and a 10 by 10 sight rect centred on (60, 60). The present call comes down to UpdateEntity with A and the rect around (60, 60). If A is the only entry, a query around (60, 60) then finds A, and no query finds B at all. A later RemoveObserver for the new observer asks for B and returns false, so A stays behind until somebody happens to remove it by its old observer.

With the new lines the same call sees that A and B differ and goes through ReplaceObserver. A is removed, B is not yet known, and B is added with the rect around (60, 60). The query there finds B, the area around (20, 20) is empty, and RemoveObserver for the new observer returns true and leaves nothing behind.

The second example is the ordinary one: both observers carry A, and only the rect changes from the one around (20, 20) to the one around (60, 60). Under the present lines this is UpdateEntity with A and the new rect, and under the new lines it is exactly the same call with the same arguments. The only extra cost is one comparison, so the path that probably carries nearly all the traffic keeps its behaviour.

The simplest alternative is to always remove the old observer and add the new one. I decide against it because queries return observers in the order they were added, and a remove followed by an add would probably push every moving observer to the back of that order. Anything that stops at the first observer that sees could then pick a different one merely because a unit moved. Keeping UpdateEntity for the unchanged entity avoids that.

Another option is to reject differing entities with an exception. That would make the assumption loud, but it would not serve the caller, who has handed over everything needed to do the job properly. I also know that SightCheckerBase already calls RemoveObserver for an old observer and AddObserver for a new one, so swapping one observer for another is a real need in this program. Giving UpdateObserver the same meaning is the less surprising choice, and neither of those two methods changes what it does.

For the comparison I use EqualityComparer for Entity of TEntity through its Default instance. Entities already serve as dictionary keys in SightCheckerBase, in a dictionary constructed with only a capacity, so default equality is the notion of sameness used there too. Writing an equality operator would rest on one being defined for the entity type, which I would have to check first. The comparer needs System.Collections.Generic, hence the extra using line. The grid's own lookup probably uses the same equality, and that is worth confirming in the base class.

One edge case is that the new entity is already in the grid when the swap arrives, for instance because it was added on its own just before. Calling AddObserver then would hand the base class an entity it already holds, and I do not want to rely on how it takes that; it might list the entity twice or refuse it. ReplaceObserver therefore asks TryGetArea first and, if the entity is known, only moves it to the new sight rect. The latest rect wins, and the entity probably keeps its place in the order.

The opposite case is that the old entity is not in the grid at all. RemoveObserver reports that with false, and ReplaceObserver deliberately ignores the result. The caller is saying that the new observer is valid now, so it has to go in whether or not there was anything to take out. Dropping it because the old one had already gone would only bring back the missing observer in another form. For two observers that share an entity, an absent entry is still left to UpdateEntity, just as before.

Order is the one thing a caller might notice in a real swap. The incoming entity is added at the moment of the update, so it comes after the observers already there rather than inheriting the position of the one it replaces. That fits the promise of the order they were added, but it is not obvious to someone who thinks of the call as an update in place. I state it in the summaries of GatherItems and GatherItemsNearCircle, because those are where the order is promised. The class summary also says that an observer is known by its entity, which is the fact the whole fault turns on.

RemoveObserver itself needs no new logic, but its comment should say which observer to pass after a swap. Until now, the old observer is the one whose removal works after such an update; from here on it is the new one. Code that had adapted to the old behaviour by removing the stale entity would now get false for it, which is right, since that entity is already out. I think such code is unlikely, but it is worth a search among the callers of UpdateObserver.

A test should pin down four things. Swapping A for B leaves only B, found under its own rect, with removal of A returning false and removal of B returning true. Swapping A for a B that is already present leaves B listed once, under the new rect. Swapping when A was never added still puts B in. And updating A to a new rect among several observers leaves the order of query results as it was, which guards against someone later simplifying the method to a plain remove and add.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -13,7 +14,8 @@
     //--------------------------------------------------------------------------
     /// <summary>
     /// A spatial grid wrapper that is tailored to allow observers to query for entities they have
-    /// sight over.
+    /// sight over. An observer is known to the grid by its entity: that is what queries hand back
+    /// and what removal goes by.
     /// </summary>
     public sealed partial class SightSpatialGrid<TEntity> : SpatialGrid<Entity<TEntity>> where TEntity : EntityType
     {
@@ -30,11 +32,22 @@
             return new SightSpatialGrid<TEntity>(gridRect, cellInitialCapacity, cellRatio, SpatialGridType.Physical);
         }
 
+        /// <summary>
+        /// Puts the new observer in the place of the old one. Afterwards the grid holds the new
+        /// observer's entity under the new sight rect; the old observer's entity is gone, unless
+        /// both observers share it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateObserver(Observer<TEntity> oldObserver, Observer<TEntity> newObserver)
         {
-            // Only the old entity and the new sight rect are used, so the entity is assumed to
-            // stay the same.
+            if (!IsSameEntity(oldObserver.Entity, newObserver.Entity))
+            {
+                // The new sight rect must not end up under the old entity.
+                ReplaceObserver(oldObserver, newObserver);
+                return;
+            }
+
+            // The entity stays, only its sight rect changes.
             UpdateEntity(oldObserver.Entity, newObserver.SightRect);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,13 +59,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool RemoveObserver(Observer<TEntity> observer)
         {
-            // Removal is by entity alone; returns false when the entity was not in the grid.
+            // Removal is by entity alone; returns false when the entity was not in the grid. After
+            // an update that changed the entity, the new observer is the one to remove.
             return RemoveEntity(observer.Entity);
         }
 
         /// <summary>
+        /// Swaps two observers of different entities.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceObserver(Observer<TEntity> oldObserver, Observer<TEntity> newObserver)
+        {
+            // The old entity may be gone already; the new one has to go in either way.
+            RemoveObserver(oldObserver);
+
+            if (TryGetArea(newObserver.Entity, out Rect _))
+            {
+                // The new entity is in the grid already, so it is moved and not added again.
+                UpdateEntity(newObserver.Entity, newObserver.SightRect);
+                return;
+            }
+
+            AddObserver(newObserver);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSameEntity(Entity<TEntity> left, Entity<TEntity> right)
+        {
+            return EqualityComparer<Entity<TEntity>>.Default.Equals(left, right);
+        }
+
+        /// <summary>
         /// The observers whose sight rect overlaps the query's circle, in the order they were
-        /// added; whether each one sees is the query's to decide.
+        /// added; whether each one sees is the query's to decide. An entity that UpdateObserver
+        /// brings in for another one counts as added at that moment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GatherItems<TQuery>(TQuery query, Collection<Entity<TEntity>> items)
@@ -63,7 +103,8 @@
         }
 
         /// <summary>
-        /// The observers whose sight rect overlaps the circle, in the order they were added.
+        /// The observers whose sight rect overlaps the circle, in the order they were added. An
+        /// entity that UpdateObserver brings in for another one counts as added at that moment.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GatherItemsNearCircle(Collection<Entity<TEntity>> items, Circle circle)
